Once the map view changes there is no way back to the view before it. A tap zoom, a dragged zoom box, a pan, or showing a selected asset each replaces the view, and the user must find the old place by hand. Code that holds the map action should be able to call ZoomToPreviousExtent to step back through recent views, one per call, and learn from the result whether there was one. Stepping back should stop location following and clear the map tip. Zooming, panning and showing assets must otherwise behave as they do now.

The map action changes the view in several ways: a tap in a zoom mode, a dragged zoom box, a pan, and the zoom that brings a selected asset into view. Each one computes a new extent or offset, hands it to the map, and forgets what was there before. The only image of the old view kept among the fields is a pair of bitmaps, prevImage and prevDarkImage, and a bitmap cannot be turned back into a map extent. So the need is simple: remember extents before they are replaced, and offer a way to return to them.

It is tempting to say that zoom out already undoes zoom in, since the comment in ZoomInOut notes that 1.25 times 0.8 is 1. That holds for the size only. Both directions end centred on the tapped point. Take a view of X 0 to 1000 and Y 0 to 800. A zoom in at (600, 400) gives X 200 to 1000 and Y 80 to 720. A zoom out tapped at (580, 400) then gives X 80 to 1080, not 0 to 1000. The user is back at the old scale but in a slightly different place, and after a box zoom or a shown asset there is no such inverse at all.

With the new behaviour, the first tap stores X 0 to 1000 and Y 0 to 800 before anything moves. One call to ZoomToPreviousExtent sets exactly that extent again and returns true. A second call finds nothing left to return to, leaves the map alone and returns false. The boolean matters because a button or menu item needs to know whether there is anything behind it, and a silent no-op would leave the caller guessing.

I store a list of views rather than a single one. With a single slot, a user who zooms in three times could only recover the last step, and a second call would have nothing useful to do. The list is ordered oldest first, so going back takes the last entry and removes it. It is capped at twenty, because panning across a map can produce a long run of views that nobody will walk back through on a handheld. When a twenty-first view is stored, the oldest one goes, and the twenty most recent remain.

The moment of recording is important. In ZoomInOut the extent obtained from the map is then centred and resized in place to become the new view. If the map handed out its own object rather than a copy, storing it after that work would store the wrong thing. I therefore record before the centring and resizing starts, and the stored value is a fresh Envelope built from the current extent. The copy constructor is already used in ZoomToEnvelope, so this brings in nothing unfamiliar.

For the dragged box I record once, ahead of the choice between zoom in and zoom out, instead of once in each branch. If neither mode happened to be active the stored view would simply equal the current one, and the return path copes with that. For a pan I record right before Map.Pan. With a press at (100, 50) and a release at (130, 40) the map still pans by (30, -10) exactly as today; the only difference is that the view from before the drag is now kept.

In ZoomToFeature there are two paths that move the map: one for points inside the full extent, which ends in setting newExtent, and one for other features whose bounds intersect it. Each records on its own path. I do not record at the top of that method, because it can also end without moving the map, and an asset that is rejected should not add a step. On the second path I record before the handling of a zero-size feature extent, for the same reason as in ZoomInOut: nothing should have touched the current extent yet.

Some steps do not really change anything. Showing the same asset twice is the clearest case. Starting from view V, the first request stores V and moves to the asset's view A; the second stores A and lands on A again. A naive step back would restore A, and the user would see nothing happen. So the return path discards stored views that match the current one and carries on until it finds one that differs. In this example a single call goes straight to V.

That comparison needs a tolerance, since the map may round an extent slightly when it applies it. I use one ten-thousandth of the stored view's width, checked on all four edges. For a view 1000 units wide that is 0.1 units, which is less than a pixel on any screen this runs on, so a real pan is not mistaken for a repeat.

Stepping back also calls StopFollowMe, as ZoomInOut and ZoomToEnvelope do, because following the user's location would probably drag the map away from the restored view at once. It clears the map tip too, since that tip was placed for the view being left. Both happen only when there is a view to restore, so a call that returns false has no side effects on the tip or the location mode. If there is no map, or the map is not valid, the call returns false before it touches the stored views.

I leave SetInitialZoom alone. It passes straight to the toolbar, and it sets the starting view rather than moving on from one. Any view the toolbar changes by itself is probably not recorded either; wiring a button and deciding about those cases belongs with the toolbar. The presenter fetches this object from the map control's current action and calls ShowSelectedAssetInMap on it, so it is a natural place to reach the new method from, and its existing call keeps working unchanged.

A test should pin down a tap zoom followed by one step back giving the starting extent, several mixed steps unwinding in reverse order, and false with an untouched map once they run out. It should also cover the same asset shown twice needing one step, a rejected asset storing nothing, and twenty-one distinct views leaving twenty to return to.

@@ -22,6 +22,9 @@
 		private bool selectZoomExtentInProgress;
 		private Bitmap prevImage;
 		private Bitmap prevDarkImage;
+		// Views the map has left, oldest first, so the last one is the next to go back to.
+		private readonly List<Envelope> previousExtents = new List<Envelope>();
+		private const int MaxPreviousExtents = 20;
 
 		public MobileMapAction()
 		{
@@ -41,6 +44,68 @@
 		public void SetInitialZoom()
 		{
 			mapToolBar.SetInitialZoom();
+		}
+
+		/// <summary>
+		/// Returns the map to the view it had before the last zoom, pan or shown asset.
+		/// Can be called repeatedly to step further back.
+		/// </summary>
+		/// <returns>False if there is no earlier view; the map is then left alone.</returns>
+		public bool ZoomToPreviousExtent()
+		{
+			if (Map == null || Map.IsValid == false)
+				return false;
+
+			Envelope currentExtent = Map.GetExtent();
+			while (previousExtents.Count > 0)
+			{
+				int last = previousExtents.Count - 1;
+				Envelope previousExtent = previousExtents[last];
+				previousExtents.RemoveAt(last);
+
+				// Some steps leave the map where it was, such as showing the same asset twice.
+				if (IsSameView(previousExtent, currentExtent))
+					continue;
+
+				Cursor.Current = Cursors.WaitCursor;
+
+				// Following the user location would move the map off the restored view.
+				mapToolBar.StopFollowMe();
+
+				// The tip was placed for the view being left.
+				mapTip.Items = null;
+				Map.SetExtent(previousExtent);
+				Map.Invalidate();
+
+				Cursor.Current = Cursors.Default;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the current view so the map can return to it. Call before the view changes.
+		/// </summary>
+		private void RememberCurrentExtent()
+		{
+			// Only the most recent views are kept.
+			if (previousExtents.Count == MaxPreviousExtents)
+				previousExtents.RemoveAt(0);
+
+			// Stored as a copy because callers move and resize the extent they get from the map.
+			previousExtents.Add(new Envelope(Map.GetExtent()));
+		}
+
+		/// <summary>
+		/// Compares two extents, allowing for rounding when the map applies an extent.
+		/// </summary>
+		private static bool IsSameView(Envelope first, Envelope second)
+		{
+			double tolerance = first.Width * 0.0001;
+			return Math.Abs(first.XMin - second.XMin) <= tolerance &&
+				Math.Abs(first.XMax - second.XMax) <= tolerance &&
+				Math.Abs(first.YMin - second.YMin) <= tolerance &&
+				Math.Abs(first.YMax - second.YMax) <= tolerance;
 		}
 
 		// Display Location Mode (or search for my location if not shown)
@@ -414,6 +479,7 @@
 					// (130,40) pans by (30,-10).
 					int panX = e.X - origPoint.X;
 					int panY = e.Y - origPoint.Y;
+					RememberCurrentExtent();
 					Map.Pan(panX, panY);
 					
 					// Check for following user location, and shut it off if not on map
@@ -445,6 +511,8 @@
 
 			Envelope oldMapExtent = Map.GetExtent();
 
+			RememberCurrentExtent();
+
 			// Zoom out centres first and then resizes; zoom in resizes first and then centres.
 			// Both end centred on the tapped point. 1.25 x 0.8 = 1, so one zoom out undoes one
 			// zoom in.
@@ -474,6 +542,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			mapToolBar.StopFollowMe();
+
+			RememberCurrentExtent();
 
 			// Zoom in uses the dragged box as the new view; zoom out uses only its centre and
 			// grows the current view by 1.25.
@@ -522,6 +592,7 @@
 					// Center it at the feature.
 					newExtent.CenterAt(featureExtent.XCenter, featureExtent.YCenter);
 					// Set the map extent.
+					RememberCurrentExtent();
 					Map.SetExtent(newExtent);
 				}
 				else
@@ -532,6 +603,8 @@
 			}
 			else if (featureExtent.Intersects(mapExtent))
 			{
+				RememberCurrentExtent();
+
 				// If the feature extent if 0, then this is probably a line
 				// with a single point.  Make it as big as the current view,
 				// centred on that point.
